A grazing item can fail in ways that surface as bare NullReferenceExceptions or a silently wrong display. A missing animal definition crashes SetData halfway through. A portrait or product icon that fails to load leaves whatever texture the reused item showed before. An emptied or uninitialised item throws when clicked. A zero production duration, or an age value the border switch does not know, produces a meaningless bar or no feedback at all. Each of these should be reported once, with the item, animal and definition involved, and should leave the item in a sensible, non-crashing state.

SetData looks up the definition with GetAnimalDef(mData.animalDefId) and immediately dereferences mAnimalDef.portrait. If the lookup returns null, for example because a definition table and a save disagree, the method throws partway through. labelName already shows the new name, but the textures and age border still belong to whatever animal the item showed before. The exception carries no animal id and no definition id, so nothing tells anyone which data is broken. I want this case reported with the item name, the animal id and the animalDefId. The item should then look like an animal that cannot produce, rather than a half-updated leftover.

Afterwards UpdateEx must not walk into UpdateState with a null mAnimalDef. The comment above the null branch in SetData already states that UpdateEx must not reach UpdateState for an emptied item. UpdateEx itself only checks enabled and widgetHelp.isVisible, though. The PanelStore calls SetData(null) on items it empties, so a visible, enabled, emptied item would throw on mData.age every refresh. I extend UpdateEx's early return to cover mData or mAnimalDef being null. That is silent on purpose: an emptied item is a normal state, and a missing definition was already reported once in SetData, so logging on every refresh would only flood the console. I also rewrite the SetData comment so it describes what UpdateEx now actually guarantees.

In the missing-definition path I clear both textures and reset objFull. I also set the age border, because mData.age is still valid. Then I show the same blocked look the else branch of UpdateState uses: objProduce on, texProp.alpha 0.5, slider hidden, description 220015. To avoid duplicating those four statements, I move them into a small private helper, and the else branch calls it too. For the same reason the age switch moves into its own helper, so the definition-less path can set the border without running the production logic. The visible result of the else branch is unchanged.

The texture callbacks currently ignore failure entirely. If obj is not a Texture, the callback just does nothing. Because items are reused, texAnimal then keeps the previous animal's portrait next to the new animal's name, which is worse than an empty slot. On failure I log a warning with the requested resPath and the animalDefId, and I clear the target texture if the widget still exists. The success branch stays the same: assign the texture when the widget is alive.

The callbacks run later, possibly after the GameObject is gone. Reading name on a destroyed component throws, so I capture the item name and the definition id in locals before starting the loads, and the callbacks format only those. I capture animalDefId with var because its type is whatever Animal declares, and it only ever feeds a format string.

I considered also guarding mAnimalDef.producePropYouth against null. I leave it alone because I cannot be sure it is a reference type. A null comparison on a struct would not compile, and the file gives no hint either way.

OnClickDetail dereferences mPanelStore and mData without checks. The header comment even states that the method relies on Init having been called first. Clicking an item that SetData(null) emptied throws on mData.id. Clicking one that never got Init throws when SelectGrazeItem is called on the null mPanelStore. Neither exception says which item was clicked. For an emptied item I log a warning and drop the click, since there is no animal to open a card for. For a missing PanelStore I log an error and also drop the click. Opening the card without the panel having been told about the selection would leave the panel and the card out of step, and a refused click is the easier state to reason about. The header comment needs rewriting to describe this instead of the bare reliance on Init.

The progress bar divides dt by mAnimalDef.produceDuration. If a definition carries a produceDuration of 0, then for dt 150 the current code computes 1 - 150/0, which is 1 minus positive infinity. That is negative infinity handed to the slider, and nothing says why. With a negative duration the bar would run the wrong way. I add a branch before the normal progress branch: when dt is positive and produceDuration is not positive, the bar shows 0. An error names the animalDefId and the offending duration. That branch only applies while dt is positive. When dt is zero or less, the product is ready, the existing path still sets the bar to 1 and shows objFull, and the duration does not matter there.

UpdateState runs on every refresh, so the duration error must not repeat endlessly. I keep a per-data flag that SetData resets whenever new data arrives. The first refresh that sees the bad duration reports it, and later refreshes stay quiet until the item gets new data.

The normal progress path also has an edge worth handling. If produceTimeNext lies further ahead than one full cycle, for instance after a clock adjustment, dt exceeds produceDuration. With duration 600 and dt 900, the current value is 1 - 1.5 = -0.5. I wrap the expression in Mathf.Clamp01, so that case shows an empty bar. The documented example still gives 1 - 150/600 = 0.75, because values already in range pass through unchanged. I extend the progress comment to say the result is clamped.

The age switch has cases for AGE_CHILD, AGE_YOUTH and AGE_OLD and nothing else. Any other value leaves spriteAge showing the previous animal's border with no hint that the data is unexpected. I add a default case that leaves the border as it is and logs a warning once per data, naming the animal id and the age. It uses its own flag, separate from the duration flag, so one warning cannot swallow the other.

Both flags are plain private bools declared next to mAnimalDef and reset at the top of SetData, before the null check. That way an emptied and then refilled item starts clean. Nothing public changes. Init, SetData and OnClickDetail keep their signatures, so PanelStore's calls to SetData(null), Init(this) and SetData with an animal still compile and behave as before for valid data. The click flow used by the market test, entering the graze panel and clicking GrazeItem#1.OnClickDetail, goes through an initialised item with data, so it still reaches the card state.

A test should pin down four things. SetData with an animal whose animalDefId has no definition logs one error and leaves the item in the blocked look, and a later UpdateEx does not throw. OnClickDetail on an emptied item and on an uninitialised item logs and does not change the UI state. A definition with produceDuration 0 and a future produceTimeNext gives a slider value of 0 and exactly one error across several UpdateEx calls. Finally, dt larger than the duration yields 0 rather than a negative value.

@@ -1,10 +1,12 @@
 /*
  * Shows one grazing animal: portrait, name, age border, the icon of its youth-stage product, and a
  * production progress bar. SetData resolves the definition through IAnimal, starts two async
- * texture loads, then runs UpdateState once. UpdateEx is the repeated refresh and does work only
- * while the component is enabled and its widget is visible. OnClickDetail notifies the PanelStore,
- * stores the animal's id and definition id in the UI info, then pushes the card state. It relies
- * on Init having been called first.
+ * texture loads, then runs UpdateState once. A missing definition or a failed texture load is
+ * logged with the item and definition involved, and the item falls back to an empty, "cannot
+ * produce" look. UpdateEx is the repeated refresh and does work only while the component is
+ * enabled, its widget is visible and it holds an animal with a definition. OnClickDetail notifies
+ * the PanelStore, stores the animal's id and definition id in the UI info, then pushes the card
+ * state. Clicking an emptied item, or one that never got Init, is reported and ignored.
  */
 using UnityEngine;
 
@@ -74,6 +76,16 @@
     private AnimalDef mAnimalDef;
 
     /// <summary>
+    /// 当前数据的未知年龄是否已经报过，避免每次刷新重复打印
+    /// </summary>
+    private bool mAgeWarned;
+
+    /// <summary>
+    /// 当前数据的产出时长异常是否已经报过，避免每次刷新重复打印
+    /// </summary>
+    private bool mDurationWarned;
+
+    /// <summary>
     /// 初始化函数
     /// </summary>
     /// <param name="panel"></param>
@@ -88,8 +100,10 @@
     /// <param name="data"></param>
     public void SetData(Animal data) {
         mData = data;
+        mAgeWarned = false;
+        mDurationWarned = false;
         // Null data clears both textures and returns before UpdateState. UpdateState dereferences
-        // mData, so UpdateEx must not reach it for an emptied item.
+        // mData and mAnimalDef, so UpdateEx skips an emptied item and one without a definition.
         if (mData == null)
         {
             mAnimalDef = null;
@@ -100,10 +114,38 @@
 
         mAnimalDef = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mData.animalDefId);
         labelName.text = mData.GetName();
+        // Captured for the load callbacks, which may run after this component is destroyed.
+        string itemName = name;
+        var animalDefId = mData.animalDefId;
+        if (mAnimalDef == null)
+        {
+            // Without a definition there is no portrait, product or production time to show, so
+            // the item is left blank in the "cannot produce" look instead of failing halfway.
+            Debug.LogErrorFormat("GrazeItem {0}: no AnimalDef found for animal {1} (animalDefId {2})",
+                itemName, mData.id, animalDefId);
+            texAnimal.mainTexture = null;
+            texProp.mainTexture = null;
+            objFull.SetActive(false);
+            UpdateAgeBorder();
+            ShowCanNotProduce();
+            return;
+        }
+
         InstanceMng.instance.resLoader.GetUITex(mAnimalDef.portrait, (resPath, obj, param) =>
         {
             Texture tex = obj as Texture;
-            if (tex != null && texAnimal != null)
+            if (tex == null)
+            {
+                // Clear the slot so a reused item does not keep the previous animal's portrait.
+                Debug.LogWarningFormat("GrazeItem {0}: portrait {1} of animalDefId {2} did not load as a Texture",
+                    itemName, resPath, animalDefId);
+                if (texAnimal != null)
+                {
+                    texAnimal.mainTexture = null;
+                }
+                return;
+            }
+            if (texAnimal != null)
             {
                 texAnimal.mainTexture = tex;
             }
@@ -113,7 +155,18 @@
         InstanceMng.instance.resLoader.GetUITex(mAnimalDef.producePropYouth.icon, (resPath, obj, param) =>
         {
             Texture tex = obj as Texture;
-            if(tex != null && texProp != null)
+            if (tex == null)
+            {
+                // Clear the slot so a reused item does not keep the previous animal's product icon.
+                Debug.LogWarningFormat("GrazeItem {0}: product icon {1} of animalDefId {2} did not load as a Texture",
+                    itemName, resPath, animalDefId);
+                if (texProp != null)
+                {
+                    texProp.mainTexture = null;
+                }
+                return;
+            }
+            if (texProp != null)
             {
                 texProp.mainTexture = tex;
             }
@@ -125,6 +178,18 @@
     /// 点击条目，先通知放牧栏的大UI类，然后调用界面跳转
     /// </summary>
     public void OnClickDetail() {
+        // An emptied item has nothing to show on the card, and without Init there is no panel to
+        // notify; both are reported and the click is dropped instead of throwing.
+        if (mData == null)
+        {
+            Debug.LogWarningFormat("GrazeItem {0}: clicked while it holds no animal, click ignored", name);
+            return;
+        }
+        if (mPanelStore == null)
+        {
+            Debug.LogErrorFormat("GrazeItem {0}: OnClickDetail called before Init, no PanelStore to notify", name);
+            return;
+        }
         mPanelStore.SelectGrazeItem();
         InstanceMng.instance.uiMng.uiInfo.cardAnimalId = mData.id;
         InstanceMng.instance.uiMng.uiInfo.cardAnimalDefId = mData.animalDefId;
@@ -135,8 +200,13 @@
     /// 可见状态下 UI将更新信息
     /// </summary>
     public void UpdateEx() {
-        // Items that are disabled or whose widget is not currently visible skip the refresh.
+        // Items that are disabled or whose widget is not currently visible skip the refresh, and
+        // so do emptied items and items whose definition could not be found in SetData.
         if (!enabled || !widgetHelp.isVisible)
+        {
+            return;
+        }
+        if (mData == null || mAnimalDef == null)
         {
             return;
         }
@@ -149,12 +219,7 @@
     /// </summary>
     private void UpdateState()
     {
-        switch (mData.age)
-        {
-            case Animal.AGE_CHILD: spriteAge.spriteName = "general_bianjiao"; break;
-            case Animal.AGE_YOUTH: spriteAge.spriteName = "general_chengsebianjiao"; break;
-            case Animal.AGE_OLD: spriteAge.spriteName = "general_huangguanbianjiao"; break;
-        }
+        UpdateAgeBorder();
 
         // The collectable marker is reset on every refresh and turned back on only when the
         // production timer has run out.
@@ -172,11 +237,24 @@
             // dt is the time left until the next product, in LogicTime's units.
             long dt = mData.produceTimeNext - LogicTime.curTime.AsLong();
 
-            if (dt > 0)
-            {
-                // Progress is the fraction of the cycle already elapsed. For example, with
-                // produceDuration 600 and dt 150, the value is 1 - 150/600 = 0.75.
-                sliderProduce.value = 1.0f - (float)dt / (float)mAnimalDef.produceDuration;
+            if (dt > 0 && mAnimalDef.produceDuration <= 0)
+            {
+                // A non-positive duration would divide by zero or run the bar backwards; show it
+                // empty and report the bad definition once per data.
+                if (!mDurationWarned)
+                {
+                    mDurationWarned = true;
+                    Debug.LogErrorFormat("GrazeItem {0}: animalDefId {1} has produceDuration {2}, progress cannot be shown",
+                        name, mData.animalDefId, mAnimalDef.produceDuration);
+                }
+                sliderProduce.value = 0.0f;
+            }
+            else if (dt > 0)
+            {
+                // Progress is the fraction of the cycle already elapsed, clamped to the bar. For
+                // example, with produceDuration 600 and dt 150, the value is 1 - 150/600 = 0.75;
+                // a dt longer than the duration shows an empty bar instead of a negative value.
+                sliderProduce.value = Mathf.Clamp01(1.0f - (float)dt / (float)mAnimalDef.produceDuration);
             }
             else
             {
@@ -189,12 +267,41 @@
         }
         else
         {
-            objProduce.SetActive(true);
-            texProp.alpha = 0.5f;
-            
-            sliderProduce.gameObject.SetActive(false);
-
-            labelCanNot.text = InstanceMng.instance.GetDesc(220015);
-        }
+            ShowCanNotProduce();
+        }
+    }
+
+    /// <summary>
+    /// 按年龄设置边框，未知年龄保留原边框并报一次
+    /// </summary>
+    private void UpdateAgeBorder()
+    {
+        switch (mData.age)
+        {
+            case Animal.AGE_CHILD: spriteAge.spriteName = "general_bianjiao"; break;
+            case Animal.AGE_YOUTH: spriteAge.spriteName = "general_chengsebianjiao"; break;
+            case Animal.AGE_OLD: spriteAge.spriteName = "general_huangguanbianjiao"; break;
+            default:
+                if (!mAgeWarned)
+                {
+                    mAgeWarned = true;
+                    Debug.LogWarningFormat("GrazeItem {0}: animal {1} has unknown age {2}, age border left unchanged",
+                        name, mData.id, mData.age);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 无法产出的显示：半透明道具图标、遮罩、隐藏进度条和提示文本
+    /// </summary>
+    private void ShowCanNotProduce()
+    {
+        objProduce.SetActive(true);
+        texProp.alpha = 0.5f;
+
+        sliderProduce.gameObject.SetActive(false);
+
+        labelCanNot.text = InstanceMng.instance.GetDesc(220015);
     }
 }
